The four-monster boss actor has an `itemDrop` object wired in the inspector, but nothing ever shows it. When the fight ends, the director's OnItemDrop port fires and the key puzzle hint appears, yet no item appears. The item should appear where the last monster fell, and only if a drop object is assigned. Scenes that leave the field empty must keep working. There is also a crash: a fight started with only an Activate packet throws when the last monster dies, because no return packet exists. Activate alone should still report completion.

The actor drives the fight through `EventFromDirector` and `Update`. A "Setup" packet sets `isActive` and builds `returnPacket` by copying the incoming packet's `nodeID`, `portName` and `data`. It then turns on the four `EnemyStats` game objects. An "Activate" packet only sets `isActive`. Once active, `Update` checks whether all four report `IsDead()`. When they do, it renames the stored packet's port to "OnItemDrop", sends it, sets `isCompleted` and turns on `keyPuzzleHintable`.

Two things are wrong with the code as it stands. First, `itemDrop` is a public field that is cleared in `OnDestroy`, but nothing else touches it. The port is called OnItemDrop and the designer can assign a drop object, yet the object never appears. Second, the comment in `EventFromDirector` says only Setup creates `returnPacket`. If a scene sends Activate without a prior Setup, the field stays null. When all four monsters are dead, `returnPacket.portName = "OnItemDrop"` throws a NullReferenceException. Because `isCompleted` is never set, it throws again on every following frame. The hint object never appears either.

I want the completion to place the item where the fight actually ended. To do that, `Update` has to notice each monster's death as it happens, not just test all four at once. I keep a small `seenDead` array alongside a `monsters` array built from the four existing fields. Each frame I walk the monsters. The first time one reports dead, I record its `transform.position` in `itemDropPosition`. After the last monster falls, that field holds the position of the most recent death. On completion a new `DropItem` method moves `itemDrop` there and activates it.

I keep the four `monsterStats` fields instead of replacing them with an array field. They are serialized in scenes, and renaming or collapsing them would break saved references. The array is built lazily in `GetMonsters`. I can't build it in an `Awake` of my own, because `SceneActorEvent` probably has its own Unity lifecycle methods that I don't want to hide. Also, `isActive` is public and could already be true from the inspector, so `Update` may run before any packet arrives. Building on first use covers both the Setup path and that case. `OnDestroy` clears the two new arrays next to the other references.

`DropItem` returns early when `itemDrop` is null. Up to now the field had no effect, so many scenes probably never assigned it. Touching it unconditionally would turn a harmless empty slot into a crash at the end of the fight. I call `DropItem` before `SendEvent`. Anything reacting to OnItemDrop then already finds the item in the world. The send, `isCompleted` and the hint keep their existing order after it.

For the Activate path, I move the packet copy into a `CreateReturnPacket` helper that copies the same three fields. Setup keeps its current behaviour of always rebuilding the return packet. Activate builds one only when none exists, so a Setup followed by Activate still returns Setup's node id and data. Activate still does not turn the monsters on, which keeps its current meaning of "resume without respawning". I rewrite the comment there, since "only Setup creates returnPacket" stops being true. The header comment also needs to mention the item drop and the Activate fallback.

Here is an example. Monsters 1, 3 and 4 die in earlier frames, and monster 2 dies last, standing at (4, 0, -2). Today that frame sends OnItemDrop and shows the hint, and `itemDrop` stays wherever it was, inactive. After the change, `itemDropPosition` is (4, 0, -2) on that frame, so `itemDrop` moves there and becomes active. Then the packet is sent and the hint shows. In a second example, the scene sends only Activate with node id 7, and all four monsters later die. Today this throws on every frame and nothing is sent. After the change, `returnPacket` carries node id 7, is renamed to OnItemDrop and is sent once.

A few edge cases need a note. If several monsters die in the same frame, the loop visits them in field order, so the highest-numbered one supplies the position. That is an arbitrary but stable choice for a tie within one frame. If monsters are already dead when the fight activates, the first frame records all of them and completes at once, with the drop at monster 4's position. The old code also completes on that first frame. `Update` now calls `IsDead()` on all four every frame instead of short-circuiting. That only matters if `IsDead` has side effects, which is probably not the case. A disabled monster object still has a valid transform, so reading its position after death is safe.

A play-mode test should cover several cases. Kill the four monsters in a chosen order at distinct positions and assert that `itemDrop` ends up active at the last one's position. With `itemDrop` left null, completion should still send OnItemDrop and show the hint without throwing. With only an Activate packet, OnItemDrop should be sent exactly once, carrying that packet's node id and data.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss fight of four monsters for its director node. A Setup packet stores a return
  * packet copying the node's id, port and data, and turns all four monsters on; an Activate packet
- * only sets isActive. Once active, Update checks every frame until all four report dead. It then
- * sends the return packet on OnItemDrop, shows the key puzzle hint object and sets isCompleted so
- * this happens once.
+ * sets isActive and, if no Setup came first, stores a return packet from itself. Once active,
+ * Update checks every frame, remembering where each monster fell, until all four report dead. It
+ * then drops itemDrop (if assigned) where the last monster fell, sends the return packet on
+ * OnItemDrop, shows the key puzzle hint object and sets isCompleted so this happens once.
  */
 using FlowDirector.Nodes.ActorController;
 using FlowDirector.Nodes.Custom;
@@ -21,6 +22,9 @@
     public GameObject keyPuzzleHintable;
 
     private AtomicManBossCustomNode.Packet returnPacket;
+    private EnemyStats[] monsters;
+    private bool[] seenDead;
+    private Vector3 itemDropPosition;
     public bool isCompleted = false;
     public bool isActive = false;
 
@@ -37,6 +41,8 @@
         itemDrop = null;
         keyPuzzleHintable = null;
         returnPacket = null;
+        monsters = null;
+        seenDead = null;
     }
 
     public override void EventFromDirector(object payload)
@@ -45,26 +51,26 @@
 
         if (packet != null)
         {
-            // Setup and Activate are checked separately; only Setup creates returnPacket, which
-            // Update later reuses for its send.
+            // Setup and Activate are checked separately. Setup always creates returnPacket, which
+            // Update later reuses for its send; Activate only creates one if Setup never came.
             if (packet.portName == "Setup")
             {
                 isActive = true;
-                returnPacket = new AtomicManBossCustomNode.Packet();
-                returnPacket.nodeID = packet.nodeID;
-                returnPacket.portName = packet.portName;
-                returnPacket.data = packet.data;
+                returnPacket = CreateReturnPacket(packet);
 
-                monsterStats1.gameObject.SetActive(true);
-                monsterStats2.gameObject.SetActive(true);
-                monsterStats3.gameObject.SetActive(true);
-                monsterStats4.gameObject.SetActive(true);
+                foreach (var monster in GetMonsters())
+                {
+                    monster.gameObject.SetActive(true);
+                }
             }
 
             if (packet.portName == "Activate")
             {
                 isActive = true;
-              
+                if (returnPacket == null)
+                {
+                    returnPacket = CreateReturnPacket(packet);
+                }
             }
         }
     }
@@ -73,8 +79,29 @@
     {
         if (!isActive) return;
         if (isCompleted) return;
-        if (monsterStats1.IsDead() && monsterStats2.IsDead() && monsterStats3.IsDead() && monsterStats4.IsDead())
+
+        var all = GetMonsters();
+        bool allDead = true;
+        for (int i = 0; i < all.Length; i++)
         {
+            if (!all[i].IsDead())
+            {
+                allDead = false;
+                continue;
+            }
+
+            if (!seenDead[i])
+            {
+                // Remember where the most recent monster fell so the item drops there.
+                seenDead[i] = true;
+                itemDropPosition = all[i].transform.position;
+            }
+        }
+
+        if (allDead)
+        {
+            DropItem();
+
             // The node fires the output port named here, so this string must match its OnItemDrop
             // port.
             returnPacket.portName = "OnItemDrop";
@@ -83,4 +110,31 @@
             keyPuzzleHintable.SetActive(true);
         }
     }
+
+    private EnemyStats[] GetMonsters()
+    {
+        if (monsters == null)
+        {
+            monsters = new[] { monsterStats1, monsterStats2, monsterStats3, monsterStats4 };
+            seenDead = new bool[monsters.Length];
+        }
+        return monsters;
+    }
+
+    private AtomicManBossCustomNode.Packet CreateReturnPacket(AtomicManBossCustomNode.Packet source)
+    {
+        var copy = new AtomicManBossCustomNode.Packet();
+        copy.nodeID = source.nodeID;
+        copy.portName = source.portName;
+        copy.data = source.data;
+        return copy;
+    }
+
+    private void DropItem()
+    {
+        if (itemDrop == null) return;
+
+        itemDrop.transform.position = itemDropPosition;
+        itemDrop.SetActive(true);
+    }
 }
